When the basin preview cannot be built, the failure says too little to act on. Missing native pieces are reported one at a time. A wall or tie piece whose sockets cannot be read gives the same text as one of the wrong size, with neither the piece nor the size named. The roof and marble column failures do not name the prefabs they tried. Chamber props that cannot be placed vanish silently. Each failure should name the pieces involved and the actual cause, and skipped props should be reported. What gets built must stay the same.

The setup step for the basin architecture is a gate: it checks the native pieces and throws InvalidOperationException when something is unusable. The gate itself is sound, but its messages lose information that the code has in hand when it throws. The chamber props have the opposite problem, because they fail without any message at all. Both matter most when a game update or another mod changes the available prefabs, since the message is then the first clue anyone gets.

The piece check loops over six names and throws at the first one whose prefab is null. If woodwall and stone_floor_2x2 are both absent, today's message is "Basin architecture requires native piece woodwall", and the second gap only surfaces after the first is fixed. I gather all absent names first and throw once, so the same input gives "Basin architecture requires native pieces woodwall, stone_floor_2x2". With a single absent piece the text stays exactly as it is, because the plural is used only for more than one.

The wall check joins two different failures in one condition: TryPieceSockets returning false, and bounds that are off by more than .08 from 2 in height or width. Both end in "Native timber wall sockets do not match the authored grid." In the first case that sentence is misleading, because nothing was measured that could fail to match. In the second it is true but leaves out the measured size, which is the one fact needed to decide whether the tolerance or the piece is at fault. The tie check on wood_pole2 has the same shape, except that it tests height only.

I put both checks behind one local function inside the setup step, with a flag for whether width counts. It throws one message when the sockets cannot be read and another when the size is wrong. A woodwall measuring 2.1 wide by 2 high is rejected today with the bare grid sentence. It will be rejected with the same opening, followed by ": woodwall measures 2.1 wide by 2 high, but width and height must be 2 within 0.08." If the sockets cannot be read, the message is "Native timber wall sockets could not be read from native piece woodwall."

The flag is worth having because the two checks really do differ. A pole is naturally much narrower than 2, so testing its width would reject a perfectly good piece. For the pole the message says that only the height must be 2, while still printing both dimensions. The comparisons keep their strict greater-than against .08, so no piece that passes today starts failing and none that fails starts passing. The function returns the bounds because the pole socket is computed from them straight afterwards. I format the numbers with "R" and the invariant culture so that a size just over the tolerance is not rounded into looking acceptable.

The gable piece also goes through TryPieceSockets, but I leave it alone. A missing or odd gable is a supported outcome there: the flag turns false and the evidence records open timber gables. Routing it through a function that throws would turn a fallback into a failure.

Two smaller messages have the same gap. The roof failure points at the host log without saying which piece was being prepared, so I name wood_roof_45 in it. The column failure says the source is unavailable but not which ones were tried. The code picks blackmarble_column_3 when it exists and blackmarble_column_2 otherwise, so a null at that point means neither is loaded, and the message can say so truthfully.

In the chamber, a prop is dropped at two points: while the sequence advances, if the floor height is not finite, and inside the step, if the prefab is null. Throwing would be wrong, since these are decorations and the rest of the basin should still be built. I collect each dropped name with its reason and report them together. If octopus has no prefab, nothing is said today; afterwards the log reads "Basin chamber props skipped: octopus (prefab not loaded)". One line seems better than up to eight scattered ones.

Timing needs care, because prefab failures are only known once the steps have run. The check on the collected names sits after the loop, so it is evaluated when the consumer asks for the next step after the last prop. The cave and architecture sequences are consumed with foreach, and the steps already rely on being run before the enumerator moves on, as the comment about i says. The report is yielded as a step of its own only when something was skipped, so a complete chamber yields the same steps as before.

Exception types do not change, but some texts do, so anything that compares them in full would notice; I think that is unlikely, though it still has to be checked. A test should pin down two absent pieces in one message, the unchanged text for one, unreadable sockets against a wrong size, and a narrow pole that passes. For the chamber it should cover one absent prefab, one point without a finite floor, and a full set that reports nothing.

@@ -32,25 +32,38 @@
         {
             yield return () =>
             {
+                // Returns the socket bounds of a grid piece. Unreadable sockets and sockets off the
+                // 2-unit grid throw different messages, and the second one gives the measured size.
+                Bounds RequireGridSockets(string piece, string label, bool checkWidth)
+                {
+                    if (!_scenery.TryPieceSockets(piece, out Bounds bounds))
+                        throw new InvalidOperationException(label + " sockets could not be read from native piece " + piece + ".");
+                    if (Math.Abs(bounds.size.y - 2f) > .08f || (checkWidth && Math.Abs(bounds.size.x - 2f) > .08f))
+                        throw new InvalidOperationException(label + " sockets do not match the authored grid: " + piece
+                            + " measures " + bounds.size.x.ToString("R", CultureInfo.InvariantCulture) + " wide by "
+                            + bounds.size.y.ToString("R", CultureInfo.InvariantCulture) + " high, but "
+                            + (checkWidth ? "width and height" : "height") + " must be 2 within 0.08.");
+                    return bounds;
+                }
                 // Any missing native piece throws, which stops the whole sequence before anything
-                // is placed.
-                foreach (string required in new[] { "woodwall", "wood_floor", "wood_pole2", "wood_roof_45", "stone_wall_2x1", "stone_floor_2x2" })
-                    if (PrefabManager.Instance.GetPrefab(required) == null)
-                        throw new InvalidOperationException("Basin architecture requires native piece " + required);
+                // is placed. The message names every missing piece, not just the first.
+                string[] missing = new[] { "woodwall", "wood_floor", "wood_pole2", "wood_roof_45", "stone_wall_2x1", "stone_floor_2x2" }
+                    .Where(required => PrefabManager.Instance.GetPrefab(required) == null).ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException("Basin architecture requires native " + (missing.Length == 1 ? "piece " : "pieces ") + string.Join(", ", missing));
                 // Fills _revision4BasinRoof, whose Run and Rise go into the evidence string just
                 // below.
                 if (!_scenery.TryRoof45Profile("wood_roof_45", out _revision4BasinRoof))
-                    throw new InvalidOperationException("Required basin roof content could not be prepared; see host log.");
+                    throw new InvalidOperationException("Required basin roof content could not be prepared from wood_roof_45; see host log.");
                 // Wall bounds must measure 2 by 2 within 0.08, because the placement loops step
                 // along a 2-unit grid and stack courses 2 apart.
-                if (!_scenery.TryPieceSockets("woodwall", out Bounds wall) || Math.Abs(wall.size.y - 2f) > .08f || Math.Abs(wall.size.x - 2f) > .08f)
-                    throw new InvalidOperationException("Native timber wall sockets do not match the authored grid.");
+                RequireGridSockets("woodwall", "Native timber wall", true);
                 _revision4BasinEvidence.Append("roof-sockets:").Append(_revision4BasinRoof.Run.ToString("R", CultureInfo.InvariantCulture)).Append(':').Append(_revision4BasinRoof.Rise.ToString("R", CultureInfo.InvariantCulture)).Append('|');
                 // Gables are optional. When this is false, the gable loop in the building
                 // describer is skipped and the evidence records open timber gables.
                 _revision4BasinGables = PrefabManager.Instance.GetPrefab("woodwall_roof_45") != null && _scenery.TryPieceSockets("woodwall_roof_45", out Bounds gable) && Math.Abs(gable.size.x - 2f) < .08f && Math.Abs(gable.size.y - 2f) < .08f;
-                if (!_scenery.TryPieceSockets("wood_pole2", out Bounds pole) || Math.Abs(pole.size.y - 2f) > .08f)
-                    throw new InvalidOperationException("Native timber tie sockets do not match the authored grid.");
+                // Only the pole's height has to fit the grid; it is narrower than 2 by design.
+                Bounds pole = RequireGridSockets("wood_pole2", "Native timber tie", false);
                 // Stores the bottom-centre of the pole bounds as the pole's base socket.
                 _revision4BasinPoleSocket = new Vector3(pole.center.x, pole.min.y, pole.center.z);
                 _revision4BasinEvidence.Append(_revision4BasinGables ? "native-gables|" : "open-timber-gables|");
@@ -238,7 +251,8 @@
             // Prefers column_3 and falls back to column_2. If neither exists, it throws instead of
             // substituting other blocks.
             string native = PrefabManager.Instance.GetPrefab("blackmarble_column_3") != null ? "blackmarble_column_3" : "blackmarble_column_2";
-            if (PrefabManager.Instance.GetPrefab(native) == null) throw new InvalidOperationException("Native round marble column source unavailable; summit blocks are not an accepted alternative.");
+            if (PrefabManager.Instance.GetPrefab(native) == null)
+                throw new InvalidOperationException("Native round marble column source unavailable: neither blackmarble_column_3 nor blackmarble_column_2 is loaded; summit blocks are not an accepted alternative.");
             Vector3 c = V(BasinRevision4Layout.Districts[7].Center);
             // Eight fixed, unevenly spaced angles on a 9.5-unit circle around district 7.
             float[] angles = { 8f, 43f, 81f, 127f, 163f, 211f, 254f, 303f };
@@ -405,10 +419,11 @@
         /// <summary>
         /// Places eight props around the chamber at fixed radii and angles, skipping points without
         /// a finite floor. At run time it also skips missing prefabs, strips colliders and records
-        /// each placed node.
+        /// each placed node. If any prop was skipped, a closing step logs their names and reasons.
         /// </summary>
         private IEnumerable<Action> Revision4BasinChamberScenery()
         {
+            var skipped = new List<string>();
             Vector3 c = V(BasinRevision4Layout.Districts[5].Center);
             string[] runes = { "troll_totempole", "spool_small", "kitchen_sink", "tallpinestump_log", "vinebush", "octopus", "bucket_full", "Rock_8" };
             float[] runeRadii = { 11.2f, 12.2f, 13.0f, 11.8f, 12.7f, 11.0f, 12.2f, 12.8f };
@@ -418,13 +433,21 @@
                 float a = runeYaws[i] * Mathf.Deg2Rad;
                 Vector3 p = c + new Vector3(Mathf.Cos(a) * runeRadii[i], 0f, Mathf.Sin(a) * runeRadii[i]);
                 float floor = BasinRevision4Layout.CaveFloorHeight(p.x, p.z);
-                if (!float.IsFinite(floor)) continue;
+                if (!float.IsFinite(floor))
+                {
+                    skipped.Add(runes[i] + " (no finite cave floor)");
+                    continue;
+                }
                 yield return () =>
                 {
                     // i is the shared loop variable, so this step reads the right index only if it
                     // runs before the iterator moves on.
                     var prefab = PrefabManager.Instance.GetPrefab(runes[i]);
-                    if (prefab == null) return;
+                    if (prefab == null)
+                    {
+                        skipped.Add(runes[i] + " (prefab not loaded)");
+                        return;
+                    }
                     // The effect sits 0.55 above the floor at the prop position, indexed by i out
                     // of eight.
                     Revision4BasinEffect(p + new Vector3(0f, floor + .55f, 0f), c, of: runes.Length, mode: 3, id: i);
@@ -434,6 +457,9 @@
                     _revision4BasinObjects++;
                 };
             }
+            // Reached only after the last prop step has run, so the list is complete here.
+            if (skipped.Count > 0)
+                yield return () => BeyondPlugin.Instance?.LoggerForWorld("Basin chamber props skipped: " + string.Join(", ", skipped));
         }
         #region Revision4 geometry algorithms
         /// <summary>
